The editor's toolbar can make the selection bold, italic or underlined, or change its face and size, but nothing reports what the selection currently is. A caller that reads the rich text box's SelectionFont itself runs into the quirks the setters already work around: a mixed selection, the wrong font for the last character under Mono, and SelectionChanged firing for every character read. We need readers for bold, italic, underline, face and size that agree with the setters. Each style counts only when the whole selection has it; face and size are blank when mixed.

The helpers for the rich text box only write today. SetRichTextSelectionBold, SetRichTextSelectionItalic and SetRichTextSelectionUdLine go through SetRichTextSelectionStyle. SetRichTextSelectionFontFace and SetRichTextSelectionFontSize pass their converters to ChangeSelectionFont. That method cuts the selection into runs of one font and gives each run its changed font. The work is careful. It selects one character at a time and skips line ends, because "a line end has no font of its own". It asks GetLastCharFont for the last character, because Mono reports the font of the character before it. It takes the SelectionChanged handlers out of the control's event list while it selects. In the finally it resets Mono's kept selection_length to -1.

None of that care reaches whoever wants to know what the selection looks like. The editor's toolbar has Pushed buttons for the three styles and picks a face name and a size. To show the state of the text it probably reads the control's SelectionFont directly. That is exactly the reading the comments in this file call unreliable. On Windows a mixed selection gives a null SelectionFont. On Mono the last character of the text reports its neighbour's font, and a stale selection length can break the read at the end of a line. A reader that copies the setters' approach and selects single characters has a worse problem: every Select raises SelectionChanged. The toolbar most likely refreshes itself from that event, so the reader would trigger itself again and again.

So I want public readers beside the writers, with names that pair with them: GetRichTextSelectionBold, GetRichTextSelectionItalic, GetRichTextSelectionUdLine, GetRichTextSelectionFontFace and GetRichTextSelectionFontSize, all taking the handle like the rest. For a style, the answer should be true only when every run carries it. That matches how a toggle button behaves: pushing it on a half-bold selection makes all of it bold, so the button should not look pushed before that. For face and size there is no useful yes or no. The reader returns the common value, or a blank when the runs disagree. For the face the blank is null. For the size it is 0. The size setter already treats a size of 0 or less as no font and leaves the selection alone, so passing a blank size read back into the setter does no harm.

The run collection should not be written twice. The loop in ChangeSelectionFont that builds the ArrayList of FontRun goes into a private GetRuns(box, start, length), which returns the list and leaves the selection wherever the last Select put it. The code inside stays exactly as it is: the skip for line ends, the call to GetLastCharFont for the last index, and merging a character into the previous run only when it directly follows it and has an equal font. ChangeSelectionFont then just walks the returned runs. A second private helper, GetSelectionFonts, collects one font per run for the readers and selects the original range again at the end, as the setter does.

Removing and restoring the handlers is the other piece both sides need, together with the Mono reset. Copying the reflection code and the finally into a second method would invite the two to drift apart. I prefer a small private disposable, SelectionGuard. Its constructor looks up the Events list and the SelectionChangedEvent key by reflection and removes the handlers. Its Dispose resets selection_length when the field exists and adds the handlers back. With a using block, ChangeSelectionFont keeps its early return in the caret case. Dispose still runs there, just as the finally ran before. The order of the restore is unchanged: the Mono reset first, the handlers last. The comment about Windows changing the font without a SelectionChanged moves to the guard and now also covers reading.

I considered a different reading approach: parse the selection's RTF once instead of selecting each character. GetLastCharFont already reads RTF through a throwaway RichTextBox. But that needs a font table and RTF control-word parser for every run, not just the last character. It also would not match what SelectionFont reports, and the setters rely on SelectionFont. A reader that disagrees with the writer is worse than a slow one. Reusing GetRuns keeps the two exactly in step, including the Mono workaround for the last character.

The caret needs its own case. With a length of 0 the setter changes box.SelectionFont ?? box.Font, which is the font that typing will use. The reader reports that same single font, so with nothing selected the bold button reflects what the next keystroke will produce. The caret path makes no Select call, so the guard there only does its reset and restore, as the finally did before.

A selection of nothing but line ends gives GetRuns an empty list. The setter then changes nothing and restores the selection. The reader gets no fonts. I let the style readers return false in that case and not the vacuous true of "every run is bold": the style check returns fonts.Count > 0 after the loop. The face stays null and the size stays 0, because no run sets them. The toolbar then shows nothing pushed and no face, which is honest for a selection with no text of its own.

An example. Take the text "ab" with "a" in bold Arial 10 and "b" in regular Arial 10, and select both. Today the file has no reader, and a plain SelectionFont read gives null on Windows for this mixed range. With the change, GetRuns makes two runs, because the fonts differ. The bold reader meets a run without Bold and returns false. Italic and underline are false. The face reader sees "Arial" twice and returns "Arial". The size reader sees 10 twice and returns 10.

A second example. Take "a\nb" with both letters in bold at size 12, and select all three characters. The line end at index 1 is skipped. The run starting at 0 has length 1, and 0 + 1 is not 2, so "b" starts a new run even though its font is equal. That is harmless. Both runs are bold, so the bold reader returns true, and the size reader returns 12. If only the line end is selected, the bold reader returns false and the size reader returns 0.

Floating-point sizes are compared with != in the size reader. That is fine, because both values come from Font.Size of fonts the control itself built. Face names are compared as strings from Font.Name, which is also what the face setter's converter feeds back into new Font(face, ...). The readers leave SelectionStart and SelectionLength as they found them. After the guard's reset, Mono's next SelectionFont read behaves as it does after a setter call.

Callers of the existing setters see no difference. Their signatures and bodies are untouched except that ChangeSelectionFont now delegates to GetRuns and the guard. Runs are formed and changed in the same order, and the selection is restored the same way. The toolbar helpers and KeyModifiers are not involved at all.

A test should pin down the cases above: a mixed bold selection reads false and a fully bold one reads true, also when the last character of the text is in the selection. Mixed faces read null and mixed sizes read 0, and a caret reports the caret's font. A handler attached to SelectionChanged should not fire during a read, and it should still be attached afterwards. One more check: after setting a size of 20 through the existing setter, the size reader should return 20, so the writer and the reader are shown to agree.

@@ -36,6 +36,24 @@
 			SetRichTextSelectionStyle(hWnd, FontStyle.Underline, underline);
 		}
 
+		/// <summary>
+		/// Whether all the selection is bold; with nothing selected, whether typing will be
+		/// </summary>
+		public static bool GetRichTextSelectionBold(IntPtr hWnd)
+		{
+			return GetRichTextSelectionStyle(hWnd, FontStyle.Bold);
+		}
+
+		public static bool GetRichTextSelectionItalic(IntPtr hWnd)
+		{
+			return GetRichTextSelectionStyle(hWnd, FontStyle.Italic);
+		}
+
+		public static bool GetRichTextSelectionUdLine(IntPtr hWnd)
+		{
+			return GetRichTextSelectionStyle(hWnd, FontStyle.Underline);
+		}
+
 		public static void SetRichTextSelectionFontFace(IntPtr hWnd, string face)
 		{
 			ChangeSelectionFont(hWnd, delegate(Font f) { return new Font(face, f.Size, f.Style); });
@@ -49,12 +67,52 @@
 			ChangeSelectionFont(hWnd, delegate(Font f) { return new Font(f.FontFamily, size, f.Style); });
 		}
 
+		/// <summary>
+		/// The face of all the selection, or null when its runs have different faces
+		/// </summary>
+		public static string GetRichTextSelectionFontFace(IntPtr hWnd)
+		{
+			string face = null;
+			foreach (Font font in GetSelectionFonts(hWnd))
+			{
+				if (face != null && face != font.Name)
+					return null;
+				face = font.Name;
+			}
+			return face;
+		}
+
+		/// <summary>
+		/// The size of all the selection, or 0 when its runs have different sizes
+		/// </summary>
+		public static float GetRichTextSelectionFontSize(IntPtr hWnd)
+		{
+			float size = 0;
+			foreach (Font font in GetSelectionFonts(hWnd))
+			{
+				if (size != 0 && size != font.Size)
+					return 0;
+				size = font.Size;
+			}
+			return size;
+		}
+
 		private static void SetRichTextSelectionStyle(IntPtr hWnd, FontStyle style, bool on)
 		{
 			ChangeSelectionFont(hWnd, delegate(Font f)
 			{
 				return new Font(f, on ? (f.Style | style) : (f.Style & ~style));
 			});
+		}
+
+		// A style counts only when every run has it; a selection of line ends only has none.
+		private static bool GetRichTextSelectionStyle(IntPtr hWnd, FontStyle style)
+		{
+			ArrayList fonts = GetSelectionFonts(hWnd);
+			foreach (Font font in fonts)
+				if ((font.Style & style) == 0)
+					return false;
+			return fonts.Count > 0;
 		}
 
 		private class FontRun
@@ -65,54 +123,28 @@
 		}
 
 		/// <summary>
-		/// Gives each run of one font in the selection the font made from it, so a selection
-		/// of mixed fonts keeps its other attributes.
-		/// </summary>
-		private static void ChangeSelectionFont(IntPtr hWnd, Converter<Font, Font> change)
-		{
-			RichTextBox box = (RichTextBox)Control.FromHandle(hWnd);
-			int start = box.SelectionStart;
-			int length = box.SelectionLength;
-			// Windows changes the font without a SelectionChanged. Selecting each run raises one
-			// here, so its handlers are taken out meanwhile: they would follow the runs' old fonts.
-			EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box, null);
-			object key = typeof(RichTextBox).GetField("SelectionChangedEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			Delegate handlers = events[key];
-			events.RemoveHandler(key, handlers);
-			try
-			{
-				if (length == 0)
-				{
-					box.SelectionFont = change(box.SelectionFont ?? box.Font);
-					return;
-				}
-				ArrayList runs = new ArrayList();
-				FontRun last = null;
-				for (int i = start; i < start + length; ++i)
-				{
-					box.Select(i, 1);
-					// A line end has no font of its own
-					if (box.SelectedText.Trim('\r', '\n') == "")
-						continue;
-					Font font = i == start + length - 1 ? GetLastCharFont(box, i) : box.SelectionFont;
-					if (last != null && last.start + last.length == i && font.Equals(last.font))
-					{
-						last.length++;
-						continue;
-					}
-					last = new FontRun();
-					last.start = i;
-					last.font = font;
-					runs.Add(last);
-				}
-				foreach (FontRun run in runs)
-				{
-					box.Select(run.start, run.length);
-					box.SelectionFont = change(run.font);
-				}
-				box.Select(start, length);
-			}
-			finally
+		/// Takes the SelectionChanged handlers out while the selection's runs are selected one
+		/// by one. Windows changes the font without a SelectionChanged, and reading it raises
+		/// none either, so the handlers would only follow the runs' old fonts or the single
+		/// characters being read.
+		/// </summary>
+		private class SelectionGuard : IDisposable
+		{
+			private RichTextBox box;
+			private EventHandlerList events;
+			private object key;
+			private Delegate handlers;
+
+			public SelectionGuard(RichTextBox box)
+			{
+				this.box = box;
+				events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box, null);
+				key = typeof(RichTextBox).GetField("SelectionChangedEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+				handlers = events[key];
+				events.RemoveHandler(key, handlers);
+			}
+
+			public void Dispose()
 			{
 				// Mono's RichTextBox keeps the length of the last Select for SelectionFont even
 				// after the mouse moves the caret; it then fails at the end of a line.
@@ -124,6 +156,83 @@
 		}
 
 		/// <summary>
+		/// Gives each run of one font in the selection the font made from it, so a selection
+		/// of mixed fonts keeps its other attributes.
+		/// </summary>
+		private static void ChangeSelectionFont(IntPtr hWnd, Converter<Font, Font> change)
+		{
+			RichTextBox box = (RichTextBox)Control.FromHandle(hWnd);
+			int start = box.SelectionStart;
+			int length = box.SelectionLength;
+			using (new SelectionGuard(box))
+			{
+				if (length == 0)
+				{
+					box.SelectionFont = change(box.SelectionFont ?? box.Font);
+					return;
+				}
+				foreach (FontRun run in GetRuns(box, start, length))
+				{
+					box.Select(run.start, run.length);
+					box.SelectionFont = change(run.font);
+				}
+				box.Select(start, length);
+			}
+		}
+
+		/// <summary>
+		/// The fonts of the selection, one per run, or the font typing will get when nothing is
+		/// selected. A selection of line ends only has none.
+		/// </summary>
+		private static ArrayList GetSelectionFonts(IntPtr hWnd)
+		{
+			RichTextBox box = (RichTextBox)Control.FromHandle(hWnd);
+			int start = box.SelectionStart;
+			int length = box.SelectionLength;
+			ArrayList fonts = new ArrayList();
+			using (new SelectionGuard(box))
+			{
+				if (length == 0)
+				{
+					fonts.Add(box.SelectionFont ?? box.Font);
+					return fonts;
+				}
+				foreach (FontRun run in GetRuns(box, start, length))
+					fonts.Add(run.font);
+				box.Select(start, length);
+			}
+			return fonts;
+		}
+
+		/// <summary>
+		/// Splits the given range into runs of one font, leaving out the line ends. It selects
+		/// each character in turn, so it runs under a SelectionGuard.
+		/// </summary>
+		private static ArrayList GetRuns(RichTextBox box, int start, int length)
+		{
+			ArrayList runs = new ArrayList();
+			FontRun last = null;
+			for (int i = start; i < start + length; ++i)
+			{
+				box.Select(i, 1);
+				// A line end has no font of its own
+				if (box.SelectedText.Trim('\r', '\n') == "")
+					continue;
+				Font font = i == start + length - 1 ? GetLastCharFont(box, i) : box.SelectionFont;
+				if (last != null && last.start + last.length == i && font.Equals(last.font))
+				{
+					last.length++;
+					continue;
+				}
+				last = new FontRun();
+				last.start = i;
+				last.font = font;
+				runs.Add(last);
+			}
+			return runs;
+		}
+
+		/// <summary>
 		/// Mono's RichTextBox gives the last character of the text the font of the one before
 		/// it; that character's own font is read from its RTF.
 		/// </summary>
